Disposing a TSM write stream always commits the object, even when the caller knows the copy went wrong halfway. A source read that fails inside a using block therefore leaves a truncated object stored as if it were complete. Callers need a way to give up on an object they are writing, so that disposing the stream discards it. Once given up, the stream should refuse further writes, and giving up after the commit has begun should fail clearly. A problem ending a discarded object should only be logged. Callers that never give up must see no change.

The private constructor begins a transaction and opens the object, and its own comment states how the story ends: Dispose ends the object and then commits. In the finally block in Dispose, EndTransaction is called with TsmOperation.Commit and nothing else. A caller holding a stream therefore has one possible outcome, which is that whatever was sent so far is voted in.

That is right for a copy that finished and wrong for one that did not. Take a ten-byte source sent in pieces, where the first Write passes a count of 4 and the next read from the source throws. The copy helper wraps this stream in a using block, so the exception unwinds through Dispose. Dispose has no idea the copy failed and commits an object holding 4 bytes. The caller sees its exception, but the server now has something that looks like a finished object under the real name.

The file already knows how to avoid that in one case. When the constructor itself fails, its catch block calls TsmEndTxn with EndVote.Abort and rethrows, because no instance reaches the caller to end the transaction. The same vote is exactly what a failed copy needs; it is just not reachable once construction has succeeded. So the need is less a new mechanism than a public way to ask for an existing one.

I could have Dispose work it out alone, for example by aborting whenever a Write has thrown. That covers only failures in sending. In the ten-byte example the sending side is healthy and the source is what broke, so the stream has nothing to notice. It would also change what present callers get without their asking. Only the caller knows whether the object is whole, so the decision has to come from the caller.

The opposite arrangement, where a caller must confirm completion or else the object is dropped, is safer in principle. It is not compatible, though: the helper, the session and the writers that create these streams today never confirm anything, and every one of their objects would vanish. An opt-in Abort method leaves them all on the commit path, so that is what I choose.

Abort only records the wish, and Dispose carries it out. I considered voting immediately inside Abort, but then Dispose would need to know that the transaction is already over, and the session would be touched from two places. Keeping the closing work in Dispose means a caller can write a catch that calls Abort and rethrows, and the surrounding using does the rest. With the ten-byte source, the same failure after 4 bytes now leads to an abort vote and no commit call at all.

In Dispose the new case comes first: when disposing and aborted are both true, DiscardObject runs, and otherwise the existing branch is entered under the same disposing condition as before. A stream on which Abort is never called has aborted equal to false, so it reaches the same try blocks as today. When disposing is false neither branch runs, which also matches the present condition.

DiscardObject still ends the open object before it aborts, keeping the order that Dispose already follows. The difference is what happens if ending it fails. On the commit path such a failure matters, since the object must not be taken as written. Here the object is being thrown away, and the caller is most likely already unwinding with the real error; an exception out of Dispose would replace it. So the failure goes to the console and the abort still runs.

The abort's result goes unchecked, just as the constructor's comment already says of its own abort. I move those two lines into AbortTransaction so that both places share one vote. It is an instance method that uses the TsmSession property, which should be safe from the constructor's catch block because the base constructor has been given the session by then. The price is that a failed abort is silent; without a commit vote the server probably drops the object anyway, but that would have to be checked against a real session.

Two misuses need an answer. Writing after Abort would send data that is certain to be discarded, and it probably means the caller lost track of its own state, so Write throws InvalidOperationException before it pins anything. Calling Abort once the commit has begun is worse, because returning quietly would tell the caller that a stored object is gone. The commitStarted flag is set immediately before the EndTransaction call, and Abort throws when it is set.

I prefer that flag over testing whether the stream is disposed. The commit call can itself throw, and after that nobody can promise that the object can be withdrawn, whether or not the stream counts as closed. The flag also leaves a harmless case harmless: calling Abort twice, or again after an aborted stream has been disposed, finds commitStarted still false and simply sets aborted to true again. Position keeps returning bytesWritten, so a caller can still see how much had been sent before it gave up.

A test should write one byte, call Abort, dispose, and then check that no object exists under that name, with the same sequence minus Abort as the control that finds it. It should also check that Write after Abort throws InvalidOperationException, that a second Abort does nothing, and that Abort after an ordinary Dispose throws. The existing callers do not call Abort yet, so the copy helper keeps committing partial objects until it is taught to; that is a follow-up in its own code, and this stream has to offer the choice first.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The transaction has to begin before SendObject. Dispose ends the object and then
-        /// commits.
+        /// commits, or aborts the transaction instead if Abort has been called.
         /// </summary>
         private TsmWriteStream(TsmSession tsmSession, string destinationDirectory, string destinationFilename, long fileLengthEstimate, bool isCompressed, SendType sendType)
             : base(tsmSession)
@@ -49,8 +49,7 @@
             {
                 // No instance reaches the caller to end the transaction, so it is aborted here; the
                 // abort's own result is not checked, so the original error is the one thrown.
-                ushort reason = 0;
-                NativeMethods.TsmEndTxn(tsmSession.TsmSessionHandle, (byte)EndVote.Abort, ref reason);
+                AbortTransaction();
                 throw;
             }
         }
@@ -66,10 +65,15 @@
 
         /// <summary>
         /// Sends the buffer from index 0 and ignores offset. count is sent as both the raw and the
-        /// compressed length.
+        /// compressed length. Throws InvalidOperationException once Abort has been called.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (aborted)
+            {
+                throw new InvalidOperationException("Cannot write to a TsmWriteStream that has been aborted.");
+            }
+
             // Pinned only for the length of the synchronous SendData call.
             using (PinnedMemorySegment pin = new PinnedMemorySegment(buffer))
             {
@@ -112,6 +116,21 @@
         {
         }
 
+        /// <summary>
+        /// Gives up on the object, so that Dispose aborts the transaction rather than committing it.
+        /// The transaction stays open until then. Calling this again has no further effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Dispose has already begun to commit.</exception>
+        public void Abort()
+        {
+            if (commitStarted)
+            {
+                throw new InvalidOperationException("Cannot abort a TsmWriteStream whose commit has already started.");
+            }
+
+            aborted = true;
+        }
+
         public override long Position
         {
             get { return bytesWritten; }
@@ -125,7 +144,11 @@
             {
                 if (!disposed)
                 {
-                    if (disposing)
+                    if (disposing && aborted)
+                    {
+                        DiscardObject();
+                    }
+                    else if (disposing)
                     {
                         // dispose managed resources
                         try
@@ -139,6 +162,7 @@
                             }
                             finally
                             {
+                                commitStarted = true;
                                 NativeWrappers.EndTransaction(TsmSession.TsmSessionHandle, TsmOperation.Commit);
                             }
                         }
@@ -158,7 +182,43 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the open object and aborts its transaction. The object is being thrown away, so a
+        /// failure to end it is only logged and does not keep the abort from running.
+        /// </summary>
+        private void DiscardObject()
+        {
+            try
+            {
+                NativeWrappers.EndSendObject(TsmSession.TsmSessionHandle);
+            }
+            catch (Exception endException)
+            {
+                Console.WriteLine("Could not end the aborted TSM object because of: " + endException.Message);
+            }
+
+            AbortTransaction();
+        }
+
+        /// <summary>
+        /// Votes to abort the transaction. The result is not checked, because the object is already
+        /// being given up wherever this is called.
+        /// </summary>
+        private void AbortTransaction()
+        {
+            ushort reason = 0;
+            NativeMethods.TsmEndTxn(TsmSession.TsmSessionHandle, (byte)EndVote.Abort, ref reason);
+        }
+
+        #endregion
+
         #region Private Data Members
+
+        private bool aborted = false;
+
+        private bool commitStarted = false; //set just before Dispose commits, whether or not that succeeds
 
         private long bytesWritten; //only for writes!
 
